The poco creator can only build one type per call from a single JSON schema. Callers with several related schemas, such as a set of tool arguments, must write their own loop and keep track of which result belongs to which schema. We want the interface to offer one call that turns a set of schemas into types. Results should keep the input order, and a schema that yields no type should be reported as such.

Today the interface has two schema getters and a single `CreateTypeFromJsonSchema`. That method takes one schema string, a namespace and an optional base type, and resolves to a `Type?` that is null when no valid type can be made. Anyone holding several schemas has to await that method in a loop and collect the results. Each caller then decides for itself whether to drop the nulls, which breaks the link between a result and the schema it came from. The interface is the natural place to define this once, so every implementation offers the same contract.

Adding an abstract member would break `ArgumentCreator`, which implements the interface in two places, so I am using a default interface method. Its body awaits `CreateTypeFromJsonSchema` once per schema and stores each result, null included, in a list that follows input order. I am keeping the calls sequential on purpose. The remarks already say thread safety depends on the implementation, so starting all the calls at once with `Task.WhenAll` could run an implementation's type-building state concurrently when it was never designed for that. An implementation that can do better can override the default. Returning `IReadOnlyList<Type?>` rather than filtering out the nulls lets callers match failures to their schemas by index. The namespace and base-type parameters use the same defaults as the single-schema method, so one batch shares one namespace and base type.

There are a few edge cases. A null sequence throws `ArgumentNullException` up front, which matches the "Cannot be null" wording. An empty sequence resolves to an empty list and never calls the single-schema method. An exception from one schema propagates and stops the batch, the same as calling the single method directly. The interface's class-level remarks only describe single-type operations, so I am extending them to mention batch creation and its sequential default.

Here is an example with two schemas, where the first is valid and the second cannot be turned into a type. Today the caller makes two calls and gets a type and a null. With the new method, a single call resolves to a list of two entries: the generated type first and null second. A test should check that order is kept, that nulls keep their positions, that an empty input gives an empty list, and that `ArgumentCreator` still compiles and behaves as before.

@@ -6,7 +6,8 @@
 /// <remarks>Implementations of this interface enable scenarios such as dynamic code generation, schema-based
 /// validation, or interoperability between .NET types and JSON documents. All methods may throw exceptions if invalid
 /// schema or type information is provided. Thread safety and supported frameworks depend on the specific
-/// implementation.</remarks>
+/// implementation. Several schemas can also be turned into types with a single call, which by default processes
+/// them one at a time in the order given.</remarks>
 public interface IPocoCreator
 {
     /// <summary>
@@ -37,4 +38,28 @@
     Task<Type?> CreateTypeFromJsonSchema(string jsonSchema,
         string classNameSpace = "Melnevia.Chat.JSCommon",
         Type? addInheritanceType = null);
+
+    /// <summary>
+    /// Generates runtime types for several JSON schemas, sharing one namespace and optional base type.
+    /// </summary>
+    /// <remarks>The default implementation calls <see cref="CreateTypeFromJsonSchema"/> once per schema, in the
+    /// order given, and waits for each call before starting the next. Implementations may override it to process
+    /// schemas more efficiently.</remarks>
+    /// <param name="jsonSchemas">The JSON schemas to generate types from. Cannot be null.</param>
+    /// <param name="classNameSpace">The namespace to be used for every generated type. If not specified, the default namespace is used.</param>
+    /// <param name="addInheritanceType">An optional base type from which every generated type should inherit. Specify null to not inherit from any base type.</param>
+    /// <returns>A Task that resolves to a list with one entry per schema, in input order; an entry is null when no valid
+    /// type could be created from the corresponding schema.</returns>
+    async Task<IReadOnlyList<Type?>> CreateTypesFromJsonSchemas(IEnumerable<string> jsonSchemas,
+        string classNameSpace = "Melnevia.Chat.JSCommon",
+        Type? addInheritanceType = null)
+    {
+        ArgumentNullException.ThrowIfNull(jsonSchemas);
+        var types = new List<Type?>();
+        foreach (var jsonSchema in jsonSchemas)
+        {
+            types.Add(await CreateTypeFromJsonSchema(jsonSchema, classNameSpace, addInheritanceType));
+        }
+        return types;
+    }
 }
